Disposing an AsyncStreamWrapper always disposes the stream it wraps, so code that only borrows a stream cannot keep using it afterwards. Let whoever creates the wrapper choose to keep the stream open on disposal. Existing callers must keep today's behaviour.

The wrapper takes ownership of whatever stream it receives. The constructor stores the stream without recording who owns it, and both release paths, Dispose(bool) and DisposeStreamAsync, dispose it unconditionally before setting m_stream to null. That suits a wrapper that is the stream's last user. It does not suit a caller who wants a channel over a stream for one phase and then wants to carry on with the stream directly. Today that caller must either never dispose the wrapper or lose the stream.

Ownership is known when the wrapper is built, so I make it a constructor argument held in a readonly field. A subclass could override the two protected methods to skip the disposal, but each borrower would then need its own type and would have to get both methods right. I keep the one-argument constructor as a real overload that passes false, instead of adding an optional parameter, so its signature stays as it is. I know of a caller that wraps a secure stream with that single argument, and of a NetworkChannel class that derives from this one; both should keep getting a stream that closes with the wrapper.

Take a MemoryStream wrapped with one argument. After Dispose its CanRead is false, both now and afterwards. Wrapped with true as the second argument, the wrapper still drops its reference, but CanRead stays true and the owner can go on reading. A null stream still raises ArgumentNullException for "stream", because the short constructor delegates to the one holding the check.

The condition has to guard only the dispose calls, not the null assignments, so that a finished wrapper does not hold on to a borrowed stream. Both methods need it: if only the asynchronous one honoured the choice, the synchronous path could still close the stream. Disposal flushes first in either mode, and flush errors remain discarded, so an owner who cares about them should flush the stream itself. The opening comment says that closing releases the stream, so it needs the exception spelled out. Tests should pin down both settings through Dispose and DisposeAsync, checking whether the stream is still usable and that buffered data was flushed.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Stream so it can serve as a byte channel, forwarding reads and writes to the stream
  * after checks on a shared OperationGate. Disposal runs through ShutdownAsync: it flushes, then
- * closes through the gate, which calls OnClosingAsync to release the stream and drop the
- * reference. Errors from flush and close are discarded.
+ * closes through the gate, which calls OnClosingAsync to release the stream, unless it was
+ * wrapped to be left open, and drop the reference. Errors from flush and close are discarded.
  */
 using System;
 using System.IO;
@@ -15,14 +15,25 @@
 {
     private Stream m_stream;
     private readonly OperationGate<AsyncStreamWrapper> m_gate;
+    private readonly bool m_leaveOpen;
     private bool m_disposed;
 
     public AsyncStreamWrapper(Stream stream)
+        : this(stream, false)
+    {
+    }
+
+    /// <summary>
+    /// With leaveOpen set, disposal still flushes the stream and drops the reference, but the
+    /// stream itself stays open for its owner.
+    /// </summary>
+    public AsyncStreamWrapper(Stream stream, bool leaveOpen)
     {
         if (stream == null)
             throw new ArgumentNullException("stream");
 
         this.m_stream = stream;
+        this.m_leaveOpen = leaveOpen;
         this.m_gate = new OperationGate<AsyncStreamWrapper>();
         this.m_disposed = false;
     }
@@ -72,7 +83,8 @@
     {
         if (!disposing || this.m_stream == null)
             return;
-        this.m_stream.Dispose();
+        if (!this.m_leaveOpen)
+            this.m_stream.Dispose();
         this.m_stream = (Stream)null;
     }
 
@@ -80,7 +92,8 @@
     {
         if (this.m_stream != null)
         {
-            await this.m_stream.DisposeAsync().ConfigureAwait(false);
+            if (!this.m_leaveOpen)
+                await this.m_stream.DisposeAsync().ConfigureAwait(false);
             this.m_stream = (Stream)null;
         }
     }
